The checks that classify the current dungeon, IsCanInput, IsShowSkillEffect, IsArena, IsShowLeader, IsUsePvpBuff and IsInterServer, each spell out their own full list of dungeon types. The arena and relic arena types are repeated in all six, and the four PvP types in five, in varying order. A new arena mode has to be added by hand to every list, and a missed one silently gives that mode the wrong input, display or buff rule. Each family of types should be listed once, with each check stating only what it adds. Every check must keep its name and answer exactly as today for every dungeon type.

The six predicates all answer a yes or no question about the type of the current dungeon, and each does it with its own switch. Put side by side, the switches are mostly the same text. Arena, RelicArenaChallenge, RelicArenaDefend and RelicArenaRobDefend appear in all six. PvpDefence, PvpAttacker, PvpDefServer and PvpAttackerServe appear together in five, and IsInterServer takes only PvpDefServer from them. That makes 52 case labels for what are really two families and a handful of extra types.

The trouble is not the length but what happens when a family grows. A further relic arena mode needs a label in six places, and the compiler helps with none of them, because every switch has a default branch. Forget it in IsCanInput and the default returns true, so that mode reports that input is allowed. Forget it in IsUsePvpBuff and the default returns false, so it reports that PvP buffs do not apply. Neither mistake fails loudly.

The lists are also hard to compare by eye. IsCanInput starts with the PvP types, puts SoulArenaOne and WorldBoss in the middle and ends with SoulArenaTeam. IsShowSkillEffect has StarLeague second, while IsShowLeader has it last, although both hold the same nine types. Someone checking whether two predicates agree has to sort the labels mentally, and that is how an accidental difference gets taken for an intended one.

So I want the two families written down once each, and every predicate expressed as a family plus its own exceptions. IsArenaGroup holds Arena and the three relic arena types, IsPvpGroup holds the four PvP types, and IsArenaOrPvp joins them. The join earns its own name because five of the six predicates need exactly that union, and IsArena is nothing else.

With those in place the differences become the visible part. IsCanInput is the negation of the union together with SoulArenaOne, SoulArenaTeam and WorldBoss. IsShowSkillEffect and IsShowLeader are the negation of the union together with StarLeague. IsUsePvpBuff is the union plus PvpFriend and ActivityEndless2. IsInterServer is the arena family plus PvpDefServer alone, so it must not use the union.

I considered static HashSet tables of DungeonType, since System.Collections.Generic is already at hand and sets compose well. What puts me off is that some older Unity runtimes box enum values when hashing them with the default comparer, and these predicates are probably asked often during a battle. Plain comparisons in small static methods allocate nothing, need no initialisation order and are just as readable at this size. An attribute or flags on the enum itself would reach beyond this class, and the enum's numeric values may matter elsewhere.

I also considered having IsShowLeader simply call IsShowSkillEffect, since their results are identical today. I prefer not to. One question is about the leader and the other about skill effects, and the agreement looks like a coincidence of current rules rather than a dependency. Repeating one short expression keeps them free to diverge, while the long family lists they share still live in one place.

The naming traps need a comment. PvpFriend sounds like a member of the PvP family, but only IsUsePvpBuff lists it; putting it into IsPvpGroup would make IsArena return true for it and IsCanInput return false. The soul arena types have the same problem on the arena side: only IsCanInput mentions them. I note both exclusions on the group methods, because a well-meaning tidy-up there would now affect several predicates at once. That is the price of sharing, and a sentence at the right spot is enough to cover it.

Take RelicArenaDefend as a first example. Under the present switches IsCanInput, IsShowSkillEffect and IsShowLeader give false, while IsArena, IsUsePvpBuff and IsInterServer give true. Under the new form IsArenaGroup is true for it, so the union is true; the three negated predicates give false and the other three give true. All six answers match.

StarLeague exercises the exceptions. Today IsShowSkillEffect and IsShowLeader return false for it, IsCanInput falls to its default and returns true, and IsArena, IsUsePvpBuff and IsInterServer return false. In the new form the union is false, so the two display checks are decided by their explicit StarLeague comparison and give false, IsCanInput finds no match and gives true, and the remaining three give false. PvpAttackerServe is worth a look too: it is an arena type to IsArena but not inter-server, and the new IsInterServer still says false because it compares with PvpDefServer only.

The default branches carry over through the negation. A type that no list mentions gets true from IsCanInput, IsShowSkillEffect and IsShowLeader today and false from the other three. With no comparison matching, the negated expressions yield true and the plain ones false, so an unlisted dungeon type is treated as before.

Reading the type also gets one home, CurDungeonType. I keep going through Singleton<DungeonMgr>.Instance.CurDungeon instead of switching to the private field, so the value comes from the same object as now. The requirement that a dungeon be current stays as well: with none, the dungeonType access still throws. Where a predicate needs the type more than once I hold it in a local, so it reads the property a single time per call, as the switch does.

Callers see nothing new. The predicates keep their names, their empty parameter lists and their bool results, and the group methods are private. Other code casts CurDungeon to NormalDungeon or calls IsStart on it, and CurDungeon itself is not touched by any of this. The header comment gets a short addition, so that a reader knows the families exist before adding a type to a single predicate.

A test should pin the whole table rather than samples: for every value of DungeonType, make a dungeon of that type current and compare all six results with the answers the present switches give. The values most likely to expose a slip are PvpFriend, StarLeague, ActivityEndless2, WorldBoss, the two soul arena types, and the three PvP types that IsInterServer leaves out. Running over the full enum also covers every unlisted type, where the result comes purely from nothing matching.

@@ -5,7 +5,8 @@
  * and Process forwards each update to it. Player-creation messages enter each player in the
  * attacker or defender damage table, injury messages add damage to the attacker's side, and
  * GetDamageValue reads the totals back. The remaining predicates classify the current dungeon
- * type.
+ * type. They share two groups of types, the arena group and the PvP group, so a new mode of either
+ * kind is added to its group and not to each predicate.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -237,29 +238,50 @@
         return 0;
     }
 
+    private static DungeonType CurDungeonType
+    {
+        get { return Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType; }
+    }
+
+    /// <summary>
+    /// Arena and the relic arena types. Every predicate below builds on this group. The soul arena
+    /// types are not part of it, only IsCanInput treats them alike.
+    /// </summary>
+    private static bool IsArenaGroup(DungeonType type)
+    {
+        return type == DungeonType.Arena
+            || type == DungeonType.RelicArenaChallenge
+            || type == DungeonType.RelicArenaDefend
+            || type == DungeonType.RelicArenaRobDefend;
+    }
+
+    /// <summary>
+    /// PvpFriend is left out on purpose, only IsUsePvpBuff counts it as PvP.
+    /// </summary>
+    private static bool IsPvpGroup(DungeonType type)
+    {
+        return type == DungeonType.PvpDefence
+            || type == DungeonType.PvpAttacker
+            || type == DungeonType.PvpDefServer
+            || type == DungeonType.PvpAttackerServe;
+    }
+
+    private static bool IsArenaOrPvp(DungeonType type)
+    {
+        return IsArenaGroup(type) || IsPvpGroup(type);
+    }
+
     /// <summary>
     /// All the predicates below read CurDungeon through the singleton, so a dungeon must be
     /// current. This one returns false for PvP, arena, soul arena and world boss types.
     /// </summary>
     public bool IsCanInput()
     {
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
-        {
-            case DungeonType.PvpDefence:
-            case DungeonType.PvpAttacker:
-            case DungeonType.PvpDefServer:
-            case DungeonType.PvpAttackerServe:
-            case DungeonType.SoulArenaOne:
-            case DungeonType.WorldBoss:
-            case DungeonType.Arena:
-            case DungeonType.RelicArenaChallenge:
-            case DungeonType.RelicArenaDefend:
-            case DungeonType.RelicArenaRobDefend:
-            case DungeonType.SoulArenaTeam:
-                return false;
-            default:
-                return true;
-        }
+        var type = CurDungeonType;
+        return !(IsArenaOrPvp(type)
+            || type == DungeonType.SoulArenaOne
+            || type == DungeonType.SoulArenaTeam
+            || type == DungeonType.WorldBoss);
     }
 
     /// <summary>
@@ -267,58 +289,19 @@
     /// </summary>
     public bool IsShowSkillEffect()
     {
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
-        {
-            case DungeonType.Arena:
-            case DungeonType.StarLeague:
-            case DungeonType.RelicArenaChallenge:
-            case DungeonType.RelicArenaDefend:
-            case DungeonType.RelicArenaRobDefend:
-            case DungeonType.PvpDefence:
-            case DungeonType.PvpAttacker:
-            case DungeonType.PvpDefServer:
-            case DungeonType.PvpAttackerServe:
-                return false;
-            default:
-                return true;
-        }
+        var type = CurDungeonType;
+        return !(IsArenaOrPvp(type) || type == DungeonType.StarLeague);
     }
 
     public bool IsArena()
     {
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
-        {
-            case DungeonType.Arena:
-            case DungeonType.RelicArenaChallenge:
-            case DungeonType.RelicArenaDefend:
-            case DungeonType.RelicArenaRobDefend:
-            case DungeonType.PvpDefence:
-            case DungeonType.PvpAttacker:
-            case DungeonType.PvpDefServer:
-            case DungeonType.PvpAttackerServe:
-                return true;
-            default:
-                return false;
-        }
+        return IsArenaOrPvp(CurDungeonType);
     }
 
     public bool IsShowLeader()
     {
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
-        {
-            case DungeonType.Arena:
-            case DungeonType.RelicArenaChallenge:
-            case DungeonType.RelicArenaDefend:
-            case DungeonType.RelicArenaRobDefend:
-            case DungeonType.PvpDefence:
-            case DungeonType.PvpAttacker:
-            case DungeonType.PvpDefServer:
-            case DungeonType.PvpAttackerServe:
-            case DungeonType.StarLeague:
-                return false;
-            default:
-                return true;
-        }
+        var type = CurDungeonType;
+        return !(IsArenaOrPvp(type) || type == DungeonType.StarLeague);
     }
 
     /// <summary>
@@ -326,22 +309,10 @@
     /// </summary>
     public bool IsUsePvpBuff()
     {
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
-        {
-            case DungeonType.PvpDefence:
-            case DungeonType.PvpAttacker:
-            case DungeonType.PvpDefServer:
-            case DungeonType.PvpAttackerServe:
-            case DungeonType.PvpFriend:
-            case DungeonType.Arena:
-            case DungeonType.RelicArenaChallenge:
-            case DungeonType.RelicArenaDefend:
-            case DungeonType.RelicArenaRobDefend:
-            case DungeonType.ActivityEndless2:
-                return true;
-            default:
-                return false;
-        }
+        var type = CurDungeonType;
+        return IsArenaOrPvp(type)
+            || type == DungeonType.PvpFriend
+            || type == DungeonType.ActivityEndless2;
     }
 
     /// <summary>
@@ -349,16 +320,8 @@
     /// </summary>
     public bool IsInterServer()
     {
-        switch (Singleton<DungeonMgr>.Instance.CurDungeon.dungeonType)
-        {
-            case DungeonType.Arena:
-            case DungeonType.RelicArenaChallenge:
-            case DungeonType.RelicArenaDefend:
-            case DungeonType.RelicArenaRobDefend:
-            case DungeonType.PvpDefServer:
-                return true;
-            default:
-                return false;
-        }
+        // Of the PvP group only PvpDefServer counts here.
+        var type = CurDungeonType;
+        return IsArenaGroup(type) || type == DungeonType.PvpDefServer;
     }
 }
